The remittance search offers an end value for RemittanceRef and for Notes, but neither has any effect. Someone who gives a start and an end reference gets only exact matches on the start, and someone who gives only an end gets no filter on that field.

Both text fields should honour their end value. Start and end together mean an inclusive range, and an end alone means everything up to it. A start alone must remain an exact match, and a blank end counts as not given. The search should not silently ignore criteria the user entered.

RemittanceRef_2 and Notes_2 are public properties with a Display name and a MaxLength, so they take input like any other end bound. Search never reads them, though. The last two clauses it builds look only at RemittanceRef_1 and Notes_1 and always use "=", while RemittedBy just above them gets a >= clause from its start and a <= clause from its end. The two text end bounds are accepted and then dropped without any sign to the user.

Two inputs show the effect. With RemittanceRef_1 = "A100" and RemittanceRef_2 = "A199", the present lines give " AND RemittanceRef=" followed by valNull("A100", false), so A150 is not found although it lies between the two. With only Notes_2 = "M", they add no Notes text at all, and the search is wider than what was asked for. The wanted results are a >= clause on A100 followed by a <= clause on A199 in the first case, and " AND Notes<=" followed by valNull("M", false) in the second.

The simplest fix would be to leave the "=" clause alone and append a <= clause for the end. That is wrong as soon as both are given: equality with A100 combined with an upper bound of A199 still matches only A100. The other obvious option, turning the start into >= in every case as the numeric fields do, would break the search people have today, where typing one reference finds that reference. So the operator on the start has to depend on whether an end is present, and that is the rule I want: a start alone stays "=", and an end turns the pair into a range.

Since RemittanceRef and Notes need exactly the same rule, I put it in one small private static method that takes the column name and the two values, and Search calls it once per field. Spelling it out inline would mean nested conditionals twice over in an already long concatenation. The column names passed in are fixed literals from Search, and the values still go through valNull with false, just as the start values do now. The order of clauses also holds: RemittanceRef before Notes, and lower before upper.

Blank strings need a decision. Today an empty start is not null and therefore adds an equality clause, and I keep that when there is no end. An empty end I treat as not given, because a field left blank should not turn an exact search into a range with an empty upper limit; a start of "A100" with an empty end therefore gives the same text as now. When a real end comes with an empty start, I leave the start out and send only the <= clause, since an empty start there can only sensibly mean that the range is open below.

I am not adding a GenericCompare check to the text end bounds. The database decides how the strings sort, and a comparison made in the web layer could disagree with it and reject a range that is valid there. I also have not confirmed that the attribute handles strings. A reversed pair such as "M" to "A" should simply match nothing. The range follows text order, so "A20" sorts after "A199"; that is normal for a text column, but worth knowing. The procedure probably treats these operators on text columns as it does on the others, and that should be checked once against the database.

Several comments state the old rule and have to move with the code: the file header, the summaries on RemittanceRef_1 and RemittanceRef_2, and the one on Search that says a string adds text whenever it is not null. Notes_2 gets a short summary of its own, since its meaning now depends on Notes_1.

Tests should pin the text Search returns for each field with a start only, an end only, both, and neither, plus an empty end beside a start, an empty start beside an end, and an empty start alone. The start-only case matters most, because it must keep producing "=" and never ">=".

@@ -2,10 +2,10 @@
  * Holds optional lower (_1) and upper (_2) bounds for remittance search fields and builds one text
  * command from them in Search. The command begins with EXEC, the procedure in SysDataSP, and the
  * user entry ID and session ID as @pUserEntryID and @pSessionID. It then adds " AND Column>=" for
- * each set lower bound and " AND Column<=" for each set upper bound. RemittanceRef_1 and Notes_1
- * become equality tests. SysDataSP is excluded from MVC binding and defaults to
- * spWhtRemittance_Select, so Search works without setup. Annotations check digits-only input and
- * end-not-below-start ordering.
+ * each set lower bound and " AND Column<=" for each set upper bound. RemittanceRef and Notes become
+ * equality tests when only their lower bound is given. SysDataSP is excluded from MVC binding and
+ * defaults to spWhtRemittance_Select, so Search works without setup. Annotations check digits-only
+ * input and end-not-below-start ordering.
  */
 using System.Globalization;
 using System;
@@ -74,9 +74,10 @@
         public int? RemittedBy_1 { get; set; }
 
         /// <summary>
-        /// Unlike the numeric bounds, this text is tested with "=" rather than a range. It is
-        /// passed to valNull with false, where numbers pass true. An empty string is not null, so
-        /// it still adds a clause.
+        /// Unlike the numeric bounds, this text is tested with "=" when it is given alone. With
+        /// RemittanceRef_2 also given, it becomes the &gt;= end of a range. It is passed to valNull
+        /// with false, where numbers pass true. An empty string given alone is not null, so it
+        /// still adds a "=" clause; beside a given end it is left out.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "RemittanceRef")]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
@@ -139,12 +140,17 @@
         public int? RemittedBy_2 { get; set; }
 
         /// <summary>
-        /// This end bound has MaxLength only, with no GenericCompare ordering check.
+        /// A non-empty value adds a &lt;= clause and turns RemittanceRef_1 from an exact match into
+        /// the start of the range. This end bound has MaxLength only, with no GenericCompare
+        /// ordering check, because the database decides how text sorts.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "RemittanceRef")]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public String RemittanceRef_2 { get; set; }
 
+        /// <summary>
+        /// Works with Notes_1 in the same way as RemittanceRef_2 does with RemittanceRef_1.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Notes")]
         [System.ComponentModel.DataAnnotations.MaxLength(150)]
         public String Notes_2 { get; set; }
@@ -161,8 +167,8 @@
 
         /// <summary>
         /// Clauses are added in a fixed order: for each column, the &gt;= clause comes before the
-        /// &lt;= clause. A bound adds text only when HasValue is true or, for strings, when it is
-        /// not null.
+        /// &lt;= clause. A numeric or date bound adds text only when HasValue is true. The string
+        /// bounds follow the rules of TextClauses.
         /// </summary>
         public string Search()
         {
@@ -186,11 +192,27 @@
                     + (RemittedToAccountFK_2.HasValue ? @" AND RemittedToAccountFK<=" + Utils.valNull(RemittedToAccountFK_2.ToString(), true) : "")
                     + (RemittedBy_1.HasValue ? @" AND RemittedBy>=" + Utils.valNull(RemittedBy_1.ToString(), true) : "")
                     + (RemittedBy_2.HasValue ? @" AND RemittedBy<=" + Utils.valNull(RemittedBy_2.ToString(), true) : "")
-                    + (RemittanceRef_1 != null ? @" AND RemittanceRef=" + Utils.valNull(RemittanceRef_1, false) : "")
-                    + (Notes_1 != null ? @" AND Notes=" + Utils.valNull(Notes_1, false) : "")
+                    + TextClauses("RemittanceRef", RemittanceRef_1, RemittanceRef_2)
+                    + TextClauses("Notes", Notes_1, Notes_2)
                     ;
         }
 
+        /// <summary>
+        /// Builds the clauses for one text column. A start alone is an exact match, an end alone is
+        /// an upper limit, and both together are an inclusive range. An empty end counts as not
+        /// given, and so does an empty start when there is an end.
+        /// </summary>
+        private static string TextClauses(string column, string start, string end)
+        {
+            if (string.IsNullOrEmpty(end))
+            {
+                return start != null ? @" AND " + column + @"=" + Utils.valNull(start, false) : "";
+            }
+
+            return (string.IsNullOrEmpty(start) ? "" : @" AND " + column + @">=" + Utils.valNull(start, false))
+                    + @" AND " + column + @"<=" + Utils.valNull(end, false);
+        }
+
     }
 
 
